A terminal state event carries the state before and after the change, but only the permissions that apply now. A handler that must react when a terminal gains or loses access has to keep its own copy of the old permissions for every terminal.

Let whoever raises the event optionally supply the previous permissions as well. Handlers should then be able to read them, tell whether they are known, and see what was granted and what was revoked. The event's text should show both values when they differ. Events raised as today must keep their text and values, and previously serialized events must still load.

The event is lopsided. For state it keeps both sides, with `_prevState` stored next to the new one, and its text prints them as a transition. For permissions there is only `_newPerms`, and the text prints a single `Perms=` value. So the event says what access a terminal has now and gives no hint of whether that is news.

That matters because the useful question for a handler is usually the difference. If access is withdrawn, an application probably wants to disable something, and if access is granted it wants to enable it. With only the current value, each handler has to remember the last permissions per terminal and compare them itself. That is bookkeeping the raiser of the event is better placed to do, just as it already does for the state.

The event cannot work the old value out by itself. Asking the terminal during construction would be a guess about whether the terminal has already been updated by then, and that order is not something this class should depend on. The previous permissions therefore have to be handed in, the same way the previous state is.

`TerminalProxy` builds this event with six arguments, the last one being the new permissions cast to `AccessPermissions`. That call has to keep compiling and meaning the same thing, so I leave the existing constructor alone and add a second one with the previous permissions as a seventh argument. It chains to the existing one, so the event name, the copied terminal name and every other field are set in one place only. The proxy's events gain nothing until it passes the extra value, which is a separate step. Whether it still has the old permissions at hand at that point needs to be checked there.

Because the old value is optional, the event must be able to say that it does not have it. Treating zero as "unknown" would be wrong, since zero most likely means no permissions at all, and going from nothing to something is exactly the case a handler cares about. I keep a separate boolean, `_hasPrevPerms`, set only by the new constructor and exposed as `HasPreviousPermissions`. A nullable value would also work, but it would push the unwrapping onto every reader of the property.

When the old value is unknown, `PreviousPermissions` returns the new permissions. I considered throwing an `InvalidOperationException`, but event handlers and debuggers read properties freely, and an exception in the middle of a notification is a harsh answer to a missing detail. With the fallback, granted and revoked both come out empty, so a handler that acts on them does nothing rather than something wrong. The risk is that "empty" is read as "certainly unchanged", so the comments on those properties state the rule and point to the flag.

The differences are plain bit operations. Granted is the new value with the previous bits masked out, and revoked is the previous value with the new bits masked out. This assumes `AccessPermissions` is a set of flags. The plural name and the numeric cast in the proxy suggest so, but the enum's definition should be confirmed before relying on the two properties. `PermissionsChanged` is a straight comparison, so it holds either way.

Take a terminal whose permissions go from 3 to 5. Today the event holds 5, prints the text for 5 after `Perms=`, and the 3 is lost. Built with the previous value, the new event reports granted as 4 and revoked as 2, `PermissionsChanged` is true, and the text shows the 3, an arrow and the 5. Built with six arguments as now, it still prints only the 5, `HasPreviousPermissions` is false, and both differences are zero.

A second example is a pure withdrawal, from 3 to 1. Granted is 0 and revoked is 2, which a handler cannot learn from the present event at all. If the previous value is supplied and equal, say 3 and 3, then `HasPreviousPermissions` is true but `PermissionsChanged` is false, and the text stays in its short form. I use the same `-->` arrow that the state part of the text uses, and only when there is a real difference, so that log lines do not fill up with identical pairs.

The class is marked `[Serializable]`, which makes new fields more than a private matter. The binary formatter refuses a stream that lacks a field the class expects, so an event serialized before this change would no longer load. Marking both new fields with `OptionalField` avoids that, and needs `System.Runtime.Serialization` imported. A missing boolean then loads as false, which is precisely the "not known" case, and the getter's fallback ignores the equally missing old permissions. This is a further reason to have the getter decide, instead of copying the new permissions into the field in the constructor, since constructors do not run during deserialization.

I leave capabilities out of this. The text already treats them as possibly null, and comparing two capability objects depends on what equality means for that interface. Permissions are a simple value with a clear difference, so they can be done properly on their own.

Tests should pin down four things. An event built with six arguments gives the same text as before, reports the previous permissions as not known, and returns the new ones for them. An event going from 3 to 5 gives 4 granted and 2 revoked, and its text has both values. Going from zero to a non-zero value counts as known and changed, which guards against anyone later replacing the flag with a zero check. Equal values count as known and unchanged, with the short text. A load of an event serialized without the new fields would be worth adding too, provided the terminal used in the test can itself be serialized.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Minotra.CCT
 {
 	/// <summary>
 	/// TerminalStateEventArgs contains event parameters for a terminal notification that the terminal instance has
-	/// changed state.
+	/// changed state. When the previous permissions are supplied as well, the event also tells which
+	/// permissions were granted and which were revoked.
 	/// </summary>
 	[Serializable]
 	public class TerminalStateEventArgs : CCTEventArgs
@@ -17,6 +19,13 @@
 		private readonly Reason _reason;
 		private readonly ITerminalCapabilities _capabilities;
 		private readonly AccessPermissions _newPerms;
+
+		// The previous permissions are not known for every event. Both fields are optional so that
+		// events serialized without them still load, and then count as "not known".
+		[OptionalField(VersionAdded = 2)]
+		private readonly AccessPermissions _prevPerms;
+		[OptionalField(VersionAdded = 2)]
+		private readonly bool _hasPrevPerms;
 
 		/// <summary>
 		/// INTERNAL. Construct a TerminalStateEventArgs.
@@ -42,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// INTERNAL. Construct a TerminalStateEventArgs which also carries the permissions that
+		/// applied before the change.
+		/// </summary>
+		/// <param name="terminal"></param>
+		/// <param name="newState"></param>
+		/// <param name="prevState"></param>
+		/// <param name="reason"></param>
+		/// <param name="capabilities"></param>
+		/// <param name="newPerms"></param>
+		/// <param name="prevPerms"></param>
+		public TerminalStateEventArgs (ITerminal terminal, ResourceState newState, ResourceState prevState, Reason reason, ITerminalCapabilities capabilities, AccessPermissions newPerms, AccessPermissions prevPerms)
+			: this(terminal, newState, prevState, reason, capabilities, newPerms)
+		{
+			_prevPerms = prevPerms;
+			_hasPrevPerms = true;
+		}
+
+		/// <summary>
 		/// Gets the terminal object updated by the TerminalStateEvent.
 		/// </summary>
 		public ITerminal Terminal
@@ -100,6 +127,54 @@
 		public AccessPermissions NewPermissions
 		{
 			get { return _newPerms; }
+		}
+
+
+		/// <summary>
+		/// True if the permissions that applied before this event are known.
+		/// </summary>
+		public bool HasPreviousPermissions
+		{
+			get { return _hasPrevPerms; }
+		}
+
+
+		/// <summary>
+		/// Former permissions for the terminal. If they are not known (see HasPreviousPermissions),
+		/// this is the same as NewPermissions.
+		/// </summary>
+		public AccessPermissions PreviousPermissions
+		{
+			get { return _hasPrevPerms ? _prevPerms : _newPerms; }
+		}
+
+
+		/// <summary>
+		/// True if the previous permissions are known and differ from the new ones.
+		/// </summary>
+		public bool PermissionsChanged
+		{
+			get { return PreviousPermissions != _newPerms; }
+		}
+
+
+		/// <summary>
+		/// Permissions the terminal has now but did not have before. Empty if the previous
+		/// permissions are not known.
+		/// </summary>
+		public AccessPermissions GrantedPermissions
+		{
+			get { return _newPerms & ~PreviousPermissions; }
+		}
+
+
+		/// <summary>
+		/// Permissions the terminal had before but does not have now. Empty if the previous
+		/// permissions are not known.
+		/// </summary>
+		public AccessPermissions RevokedPermissions
+		{
+			get { return PreviousPermissions & ~_newPerms; }
 		}
 
 		/// <summary>
@@ -113,7 +188,11 @@
 			string s = string.Format("Terminal {0}: {1}-->{2}", _name, _prevState, _newState);
 			if (_reason != Reason.Default)
 				s = s + " (" + _reason.ToString() + ")";
-			s = s + ", Perms=" + _newPerms.ToString();
+			// The former permissions are shown only when they are known and differ.
+			s = s + ", Perms=";
+			if (PermissionsChanged)
+				s = s + _prevPerms.ToString() + "-->";
+			s = s + _newPerms.ToString();
 			if (_capabilities != null)
 				s = s + ", Caps=[" + _capabilities.ToString() + "]";
 			return s;
